Tables that show captions next to their data give the author no say over how much room the captions get. A caption above or below a field always gets a height of 20, and a caption beside a field starts with zero width, so long captions and larger fonts cannot be planned for. Let a table definition state these sizes through optional `@labelWidth` and `@labelHeight` attributes, written the same way as row heights. Data cells keep their declared sizes, and a caption column that also holds ordinary single-column cells stays sized by those cells. Tables without the attributes must come out as they do today.

When a data cell carries its caption above or below, the layout step creates a label cell in a row of its own. That label copies the width of the data cell, but its height is the literal 20 with a relative height of 0. The remark beside the literal says the real height of the text is not checked and the number matches what SD uses. That is a fair guess for a default, but a table whose label class uses a large font, or whose captions wrap, has no means of saying that 20 is wrong.

Captions beside the data have the opposite gap. They share the data cell's height and start with zero width, and the comment there explains why: the grid sizing treats an all-zero column as unset, so another cell in the column can still supply a width. In a form where the column holds nothing but captions, no such cell comes along and the column ends with no declared size at all. An author who wants the captions of several tables to line up at the same width cannot ask for it.

Both sizes belong to the table rather than to each cell. All side labels in a column share one track, and a per-cell setting would need a rule for choosing between competing widths. A pair of table attributes, `LabelWidth` and `LabelHeight`, avoids that question and sits naturally beside the other sizes read from the definition. Each table reads only its own attributes, so a nested table does not inherit them from the table around it.

For the format I reuse `CssGridCellSize.FromString`, which yields an absolute part and a relative part. It is the parser used for row heights, so an author writes a label size exactly as a row height is written, and I do not introduce a second notation. How it treats malformed text I leave to it, and that is worth checking once, because the new attributes now reach it too.

The height is the simple half. `GetLabelHeight` returns the parsed `LabelHeight` when there is one, and otherwise a size of 20 absolute and 0 relative, with 20 now held in `DEFAULT_LABEL_HEIGHT`. The label cell takes both parts from it. Take a table with no `@labelHeight`: the present lines give 20 and 0, and the new ones give `Convert.ToDouble` of 20 and of 0, the same numbers. With a value that parses to 32 absolute, the present lines still give 20, while the new ones give 32 and 0.

The width needs more care, because a non-zero label width stops being unset. Writing it straight onto each label at creation would be shortest, but it would go wrong in a table that mixes positions. Suppose the first row has its caption on the left and the second row has its caption on the right. The first column then holds a label and, below it, a data cell. If that label is 80 wide and the data cell 300, the label is met first and its 80 counts as a real size, so the data would be squeezed into a caption's width.

So labels keep starting at zero, and `ApplyLabelWidth` sets the width afterwards, when every side label is in place. It looks at a whole column before deciding. If any cell there is not a label and has a `ColSpan` of 1, the column is left alone and the labels stay at zero, which leaves the 300 of the example free to size it. Otherwise every label in the column gets the declared absolute and relative parts.

Cells that span more than one column deliberately do not block the width. A heading that stretches over both the caption column and the data column is a very common form layout, and it has no claim to the caption column on its own. If it blocked the setting, one heading would switch the option off for the whole form. The grid sizing probably lets a cell covering fewer columns win over a share of a wider one, which is the outcome wanted here.

The place of the call matters. It has to come after the column spans are recounted, because inserting label columns makes the earlier `ColSpan` values stale and the decision depends on them. It also has to come before the labels above and below are created. At that moment the only cells marked `IsFakeLabel` are the side ones, so that flag is enough to pick them out, and a label above a field keeps the width of its data cell whatever `LabelWidth` says.

I considered taking the label width out of the data cell, so that caption and field together fill the declared width. That would need a choice for cells narrower than the label and for mixed units, where a relative width less an absolute label gives a negative absolute part. It would also alter sizes the author did state. Data cells therefore keep their widths, and an author who sets a label width of 80 beside a 300 field gets 80 and 300.

These sizes are starting sizes rather than hard limits. The label's text block is created with `AutoGrow` set to true, and the track that holds it can probably still grow for a caption that does not fit. I leave that alone, since clipping captions would be a different request.

`CloneMe` lists the properties it carries over by name, so the two new ones have to be listed there as well. Otherwise the table handed back after processing would have lost settings that its source had. The layout itself is computed from the original definition, so this is about the result being a faithful copy, not about the sizes taking effect. Absolute tables create no label cells, so the attributes mean nothing to them, and the property comments say so.

Compatibility rests on the attributes being optional. Other code creates `TableDefinition` objects directly and fills their rows by hand; those get null for both properties and so the existing sizes. I also ask the serialiser to ignore nulls on these two, so that if a table is ever written out, one that never set them does not gain two new entries.

A test should pin four things. A table without the attributes yields a label above its field with height 20 and a side label with zero width. A `LabelHeight` reaches labels both above and below, including its relative part. A `LabelWidth` reaches every side label of a caption column even when one row has a heading spanning both columns. And in the table that mixes left and right captions, the labels keep zero width, so the data cells still size those columns.

@@ -33,6 +33,12 @@
         public const string ABSOLUTE_LAYOUT = "Absolute";
 
         /// <summary>
+        /// Height given to the labels above or below the data when the table declares no
+        /// LabelHeight.
+        /// </summary>
+        private const decimal DEFAULT_LABEL_HEIGHT = 20;
+
+        /// <summary>
         /// Gets or sets the Events.
         /// </summary>
         public List<ControlEvent> Events { get; private set; }
@@ -93,14 +99,17 @@
                             LayoutName = this.LayoutName,
                             Width = this.Width,
                             Visible = this.Visible,
-                            InvisibleMode = this.InvisibleMode
+                            InvisibleMode = this.InvisibleMode,
+                            LabelWidth = this.LabelWidth,
+                            LabelHeight = this.LabelHeight
                         };
         }
 
         /// <summary>
         /// Builds the intermediate grid in five passes: place every declared cell, insert side
         /// labels (adding columns), recount column spans, insert labels above or below (adding
-        /// rows), then recount row spans. The column passes run first, so side labels are already
+        /// rows), then recount row spans. A declared LabelWidth is applied right after the column
+        /// spans are recounted. The column passes run first, so side labels are already
         /// placed and counted when the vertical scan runs. The returned matrix is reused by
         /// CreateSDCompatibleTable and CompleteCssGridLayout, which both work on the same cell
         /// objects.
@@ -203,7 +212,8 @@
                         labelCell.Textblock.Class = cell.Data.Class + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2680);
                         labelCell.Textblock.AutoGrow = true;
 
-                        // The label shares the data cell's height but has zero width.
+                        // The label shares the data cell's height but starts with zero width, which
+                        // ApplyLabelWidth may replace once all the side labels are placed.
                         // CompleteCssGridLayout treats an all-zero column size as unset, so a
                         // later cell in the label's column can still supply that column's width.
                         labelCell.CellBounds.Height = cell.CellBounds.Height;
@@ -288,6 +298,10 @@
                 }
             }
 
+            // The spans are up to date and the side labels are the only fake labels so far, so
+            // this is the moment to give them their declared width.
+            this.ApplyLabelWidth(matrix);
+
             // Restarts tracking for the vertical pass; the list from the side pass is not
             // consulted again.
             processedCells = new List<WWCellLayout>();
@@ -313,8 +327,8 @@
                     }
                      
                     // Two label positions lead to a label in its own row. This label takes the
-                    // data cell's width and a fixed absolute height with zero relative height, so
-                    // its row is sized by that fixed height in CompleteCssGridLayout.
+                    // data cell's width and the height given by GetLabelHeight, so its row is
+                    // sized by that height in CompleteCssGridLayout.
                     if (cell.Data.LabelPosition == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2706) || cell.Data.LabelPosition == btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2716))
                     {                                                                
                         // Create the fake cell for the caption
@@ -331,9 +345,10 @@
                         labelCell.Textblock.Class = cell.Data.Class + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(2680);
                         labelCell.Textblock.AutoGrow = true;
 
-                        labelCell.CellBounds.Height = 20; // While not checking the real height of the text, we use the same height as we use for SD
+                        CssGridCellSize labelSize = this.GetLabelHeight();
+                        labelCell.CellBounds.Height = Convert.ToDouble(labelSize.Absolute);
                         labelCell.CellBounds.Width = cell.CellBounds.Width;
-                        labelCell.CellBounds.HeightRelative = 0;
+                        labelCell.CellBounds.HeightRelative = Convert.ToDouble(labelSize.Relative);
                         labelCell.CellBounds.WidthRelative = cell.CellBounds.WidthRelative;
 
                         // Check for free space in the bottom
@@ -576,6 +591,76 @@
             return table;
         }
 
+        /// <summary>
+        /// Gets the height for the labels above or below the data: the declared LabelHeight, or
+        /// the default height when the table does not declare one.
+        /// </summary>
+        private CssGridCellSize GetLabelHeight()
+        {
+            if (string.IsNullOrEmpty(this.LabelHeight))
+            {
+                // While not checking the real height of the text, we use the same height as we use for SD
+                return new CssGridCellSize(DEFAULT_LABEL_HEIGHT, 0m, 1, true);
+            }
+
+            return CssGridCellSize.FromString(this.LabelHeight);
+        }
+
+        /// <summary>
+        /// Gives the labels beside the data the declared LabelWidth. It must run after the column
+        /// spans are recounted and before the labels above or below the data are created.
+        /// </summary>
+        private void ApplyLabelWidth(Matrix matrix)
+        {
+            if (string.IsNullOrEmpty(this.LabelWidth))
+            {
+                // The labels keep their zero width
+                return;
+            }
+
+            CssGridCellSize labelSize = CssGridCellSize.FromString(this.LabelWidth);
+
+            for (int col = 0; col < matrix.ColsCount; col++)
+            {
+                List<WWCellLayout> labelCells = new List<WWCellLayout>();
+                bool sharedColumn = false;
+
+                for (int row = 0; row < matrix.RowsCount; row++)
+                {
+                    WWCellLayout cell = matrix.Get(row, col);
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+
+                    if (cell.IsFakeLabel)
+                    {
+                        labelCells.Add(cell);
+                    }
+                    else if (cell.ColSpan == 1)
+                    {
+                        // A cell that lives only in this column decides its width. Cells that
+                        // span over the label and the data columns do not.
+                        sharedColumn = true;
+                    }
+                }
+
+                // Left and right labels can be mixed in the same table, which puts labels and
+                // data in one column. The labels stay without width there, so the data is not
+                // squeezed into the width of a label.
+                if (sharedColumn)
+                {
+                    continue;
+                }
+
+                foreach (WWCellLayout labelCell in labelCells)
+                {
+                    labelCell.CellBounds.Width = Convert.ToDouble(labelSize.Absolute);
+                    labelCell.CellBounds.WidthRelative = Convert.ToDouble(labelSize.Relative);
+                }
+            }
+        }
+
         private decimal RoundValue(double value)
         {
             // Rounds to two decimals using Math.Round's default midpoint rule, which rounds to
@@ -895,6 +980,29 @@
         } double fixedWidthSum;
 
         /// <summary>
+        /// Gets or sets the width of the labels beside the data, written like a row height.
+        /// When it is empty the labels declare no width. Columns that labels share with
+        /// single-column cells ignore it, and so do absolute tables.
+        /// </summary>
+        [JsonProperty(PropertyName = "@labelWidth", NullValueHandling = NullValueHandling.Ignore)]
+        public string LabelWidth
+        {
+            get { return labelWidth; }
+            set { labelWidth = value; }
+        } string labelWidth;
+
+        /// <summary>
+        /// Gets or sets the height of the labels above or below the data, written like a row
+        /// height. When it is empty the default label height is used. Absolute tables ignore it.
+        /// </summary>
+        [JsonProperty(PropertyName = "@labelHeight", NullValueHandling = NullValueHandling.Ignore)]
+        public string LabelHeight
+        {
+            get { return labelHeight; }
+            set { labelHeight = value; }
+        } string labelHeight;
+
+        /// <summary>
         /// Gets or sets the Cell.
         /// </summary>
         [JsonProperty(PropertyName = "row")]
